A capital document header gives the capitalist's subsidiary, detail, cost center and project accounts only as separate codes and names, so every consumer has to assemble the full account itself. Headers should also offer one ready-to-show account code and one account name, leaving out unused levels, so that screens agree.

CapitalDocumentHeaderDto describes the capitalist's account in pieces: a code and a name for each level, with no member that presents the account as a whole. Anyone who wants to show it on one line has to pick the order of the levels, choose a separator and decide what to do when a level is unused. CapitalistProjectAccountCode is a nullable long, so a careless concatenation leaves a dangling separator. With a list screen and a detail screen each doing this, the same account can easily look different in two places.

I put the joined values on the header class as get-only members computed from the existing properties. CapitalDocumentDto, which the single-document query returns, extends the header, and the repository's GetAllAsync returns the header itself, so both get the values from one definition. Settable properties would need every mapping to fill them and could drift from the parts they summarise. The separate codes and names stay as they are, since they remain the only direct way to read one level's code or name. A code and a name are both worth having, because people search by one and read the other.

Take subsidiary 1101, detail 25, and null for cost center and project. Today the consumer gets those four values and no joined code; with the change CapitalistAccountFullCode also gives "1101-25". With names "Capital" and "Partners" and the other two null, CapitalistAccountFullName gives "Capital / Partners". For names I skip blank strings as well as null, because an empty name would otherwise leave a stray slash. A code of 0 is kept, since only null marks an absent code here.

One limit deserves a comment: 1101, 25, null, 7 gives "1101-25-7", which does not say whether 7 is a cost center or a project. That is acceptable for display, and the individual fields settle it. Serialized responses will probably carry two extra fields, which should be harmless unless a client rejects unknown ones; that still has to be checked. Tests should pin the order of the levels, the case with all four present, a missing middle level, and a blank name.

@@ -1,7 +1,8 @@
 /*
  * Capital document read shapes. CapitalDocumentDto extends the header with its item collection.
  * CapitalDocumentHeaderDto holds the capitalist, dates, numbering, fiscal year, confirmation
- * state, total and the capitalist's accounts by id, code and name. CapitalDocumentHeaderLiteDto
+ * state, total and the capitalist's accounts by id, code and name, plus the account levels joined
+ * into one code and one name for display. CapitalDocumentHeaderLiteDto
  * keeps only the serial, the confirmation flag and the accounting document number.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Treasury.CapitalDocument;
@@ -45,6 +46,23 @@
     public string   CapitalistDetailAccountName        { get; set; }
     public string   CapitalistCostCenterAccountName    { get; set; }
     public string   CapitalistProjectAccountName       { get; set; }
+    /// <summary>
+    /// Subsidiary, detail, cost center and project codes in that order, for display. Null codes are
+    /// left out, so the text alone does not tell which level is absent.
+    /// </summary>
+    public string   CapitalistAccountFullCode =>
+        string.Join("-", new long?[] {
+            CapitalistSubsidiaryAccountCode, CapitalistDetailAccountCode,
+            CapitalistCostCenterAccountCode, CapitalistProjectAccountCode
+        }.Where(code => code.HasValue));
+    /// <summary>
+    /// Account names in the same order as the full code, for display. Blank names are left out.
+    /// </summary>
+    public string   CapitalistAccountFullName =>
+        string.Join(" / ", new[] {
+            CapitalistSubsidiaryAccountName, CapitalistDetailAccountName,
+            CapitalistCostCenterAccountName, CapitalistProjectAccountName
+        }.Where(name => !string.IsNullOrWhiteSpace(name)));
     public int      IssuerUserCode                     { get; set; }
 }
 
